The list example of the Developers group is checked by one long test covering the rows of its grids, the events and documents of the focused client, the link switching between the two client lists, and the menu strip. The first check that fails hides all the later ones and leaves the example's window open in the shared app. The focus check can also be satisfied by the previous client's events when the counts are equal. Each behaviour should pass or fail separately, with the window always closed afterwards, and no present check may be lost.

The list example has a single test that does everything in sequence. It inserts clients, events and a document, opens the window, waits until four grids have rows, moves the focus between two clients, clicks the link, looks at the menu strip, presses a button and closes the window. Only after that does it assert what the first two grids contained and whether the grids fitted their containers.

That order makes failures hard to read. If the link still carries the wrong text, the test stops there, and nothing is learned about the menu strip, or about the rows and heights that were captured long before but are asserted at the very end. The method name speaks only of clients shown in grids, so a broken menu would be reported under a name about something else.

The second cost is the window itself. `window.Close()` is an ordinary statement in the middle of the method, so any exception before it skips it. The class runs in the `App` collection against one `StartedApp`, so a window left behind is still there when the next test begins, and that test may then fail for a reason of its own making only in appearance.

The third weakness is in the local `Focus` function. It waits for the events row to start with a count prefix and for the documents row to do the same. The prefix does not say whose events they are. The inserts give one event to client 1 and one to client 150, so unless something else adds events for client 1, both clients produce an events text beginning with `1: ID=`.

Take the move back to row 0. Before it, the events text is client 150's and begins with `1: ID=`. The expected prefix for client 1 is its count from the database followed by `: ID=`, which is again `1: ID=`. The present condition on the events is therefore true before anything has refreshed. Only the documents half does any work, going from `0: ` to client 1's count. If the events grid never followed the focus back, the present test would still pass.

The move to row 149 has the mirror problem. The documents reach `0: `, the count prefix on the events may already match, and the subject `Zlevent` is then asserted straight away from a fresh reading. If the events grid refreshes a little later than the documents grid, that assertion can fail although the example is right. I want the subject inside the waited condition in both directions: present for client 150, absent for client 1.

With the new condition, row 149 is accepted only when the events text starts with `1: ID=` and contains `|Temat=Zlevent|` while the documents start with `0: `. Row 0 is accepted only once that subject has gone from the events text. Stale text such as `1: ID=…|Temat=Zlevent|…` satisfied the old events condition for client 1 and does not satisfy the new one. I also read the rows once per attempt, so the events and the documents compared come from the same moment.

For the split I make four facts: the rows and heights, the focus, the link, and the menu. They share `OpenListExample`, which prepares the data, opens the window and waits for the four lists, and `ListRows`, which is the former local function taking the form as its argument. Keeping that text format as it is means the expected strings for the first two grids stay literally the same.

Closing needs a place that runs on failure too. A `try`/`finally` in every fact would work, but it repeats the same frame four times and indents every body. The test framework creates an instance of the class per test and disposes it afterwards whatever the outcome, so I let the class implement `IDisposable` and call a `m_close` action. The action does nothing by default, so tests that open no list example are unaffected. `OpenListExample` sets it directly after opening, before the wait for rows, so even a timeout there leaves no window behind.

The data needs care once several facts want it. Repeating the inserts per fact would give client 150 several events and break the exact `1: ID=` expectation, and it might also collide on the document number `FV 1` if that has to be unique, which I have not checked. I do not want to weaken the expected 1 into whatever the database says. So the rows go in once, and later facts recognise them by the `Zlevent` subject. I insert the events last, after the clients and the document, so that finding the marker means the whole set is there, even if an earlier attempt broke off halfway. The facts can then run in any order.

The link fact gains one precondition. Today the test checks after the click that the first grid is visible and the second is not, but beforehand it checks only the link's text and its position. The comment beside it says the query's list is hidden at first, and the new facts assert exactly that: the first grid hidden, the second visible. Together with the check after the click this pins down an actual switch and not just an end state.

Since `OpenListExample` hands back the form and not the wrapper around it, the link and the button are now looked up through `StartedApp.All`, the same walk the grids already use, taking the first match. That should find the same controls as `window.Find` did, though I infer this from how the two are used. The lookup runs inside `m_app.Invoke`, as the grid lookup already does.

One assumption is new: the example is now opened four times in a run instead of once. The link fact expects `Lista z danych` on opening, whichever fact ran before. That holds if the window does not remember the list last chosen, which is probably so for an example screen but has to be confirmed by running the facts in different orders. If it did remember, the link fact would fail openly at its first assertion, so the assumption cannot go wrong silently.

Everything the long test asserted keeps its place in one of the four: the client count and the first data row, the grid heights, both focus moves, the link's text, position and effect, and the strip's bounds with the button's answer. The `Zlevent` assertion becomes part of the wait and gets its counterpart for client 1. What I want pinned down above all is that a failure now names the behaviour that broke, and that the next test begins without a leftover example window.

@@ -23,11 +23,19 @@
     /// their own answers here (no bot web apps, no licence, no native screens of the old core).
     /// </summary>
     [Collection("App")]
-    public class DevelopersTests
+    public class DevelopersTests : IDisposable
     {
         private readonly StartedApp m_app;
 
+        // Closes the window that a test leaves to its end to close; nothing by default.
+        private Action m_close = () => { };
+
         public DevelopersTests(StartedApp app) => m_app = app;
+
+        /// <summary>
+        /// Runs after each test, a failed one too, so no window stays open for the next.
+        /// </summary>
+        public void Dispose() => m_close();
 
         private Exception Failure(AllarenAppCommand command, string args)
         {
@@ -84,48 +92,83 @@
             Assert.Same(DvSkinManager.UserSkin, DvSkinManager.CurrentSkin);
         }
 
+        /// <summary>
+        /// Opens the list example over its clients, events and documents and waits for the rows of
+        /// its lists; the end of the test closes it.
+        /// </summary>
+        private Form OpenListExample()
+        {
+            // The rows go in once for all the tests of the example, as client 150 is to have one
+            // event only; the events are the last, so with that one there the others are there too.
+            if (DbManager.ExecuteScalar<int>("SELECT count(*) FROM tb_zdarzenia WHERE zd_temat = 'Zlevent'") == 0)
+            {
+                DbManager.ExecuteNonQuery("INSERT INTO tb_klient (k_nazwa) VALUES ('A'), ('B')");
+                DbManager.ExecuteNonQuery("INSERT INTO tg_transakcje (tr_pelnynumer, tr_idnabywcy) VALUES ('FV 1', 1)");
+                DbManager.ExecuteNonQuery("INSERT INTO tb_zdarzenia (zd_temat, zd_idklienta) VALUES ('Event', 1), ('Zlevent', 150)");
+            }
+            var window = m_app.Open(m_app.Command<ShowListExampleCommand>().Execute);
+            m_close = () => window.Close();
+            var form = window.Form;
+            StartedApp.WaitFor(() => ListRows(form).Length == 4 && ListRows(form).All(x => !x.StartsWith("0:")), "the lists' rows");
+            return form;
+        }
+
+        // The grids of the example's client lists (the query's hidden until switched to), of the
+        // events and of the documents: the count of their rows and the first in the columns of their views.
+        private string[] ListRows(Form form) => m_app.Invoke(() => StartedApp.All(form).OfType<GridControl>().Take(4).Select(x => (GridView)x.MainView)
+            .Select(x => x.RowCount + ": " + string.Join("|", x.Columns.Cast<DevExpress.XtraGrid.Columns.GridColumn>().Select(c => c.Caption + "=" + (x.RowCount > 0 ? x.GetRowCellDisplayText(0, c) : "")))).ToArray());
+
         [Fact]
         public void ListExample_ShowsTheClientsOfAQueryOverTheClientsView_AndOfData_InItsGrids()
         {
-            DbManager.ExecuteNonQuery("INSERT INTO tb_klient (k_nazwa) VALUES ('A'), ('B')");
-            DbManager.ExecuteNonQuery("INSERT INTO tb_zdarzenia (zd_temat, zd_idklienta) VALUES ('Event', 1), ('Zlevent', 150)");
-            DbManager.ExecuteNonQuery("INSERT INTO tg_transakcje (tr_pelnynumer, tr_idnabywcy) VALUES ('FV 1', 1)");
-            var window = m_app.Open(m_app.Command<ShowListExampleCommand>().Execute);
-            // The grids of its client lists (the query's hidden until switched to), of the events
-            // and of the documents show their rows in the columns of their views.
-            string[] Rows() => m_app.Invoke(() => StartedApp.All(window.Form).OfType<GridControl>().Take(4).Select(x => (GridView)x.MainView)
-                .Select(x => x.RowCount + ": " + string.Join("|", x.Columns.Cast<DevExpress.XtraGrid.Columns.GridColumn>().Select(c => c.Caption + "=" + (x.RowCount > 0 ? x.GetRowCellDisplayText(0, c) : "")))).ToArray());
-            StartedApp.WaitFor(() => Rows().Length == 4 && Rows().All(x => !x.StartsWith("0:")), "the lists' rows");
-            var rows = Rows();
+            var form = OpenListExample();
+            var rows = ListRows(form);
+            Assert.StartsWith(DbManager.ExecuteScalar<int>("SELECT count(*) FROM tb_klient") + ": k_idklienta=", rows[0]);
+            Assert.Equal("199: ID=1|Klient (ID)=1|Nazwa=Klient o ID = 1|Index Internal=0", rows[1]);
             // Their views take their whole height in the dialog.
-            var whole = m_app.Invoke(() => StartedApp.All(window.Form).OfType<GridControl>().All(x => x.Parent.Parent.Height > x.Height));
+            Assert.True(m_app.Invoke(() => StartedApp.All(form).OfType<GridControl>().All(x => x.Parent.Parent.Height > x.Height)));
+        }
+
+        [Fact]
+        public void ListExample_FocusingAClient_ShowsItsEventsAndDocumentsOnly()
+        {
+            var form = OpenListExample();
             // Focusing the data's client 150 shows its events (and no document) only, then client 1
             // its own.
-            void Focus(int row, string events, string documents)
+            // The counts can be the same for both, so the event's subject tells whose events they are.
+            void Focus(int row, string events, bool zlevent, string documents)
             {
-                m_app.Run(() => ((GridView)StartedApp.All(window.Form).OfType<GridControl>().ElementAt(1).MainView).FocusedRowHandle = row);
-                StartedApp.WaitFor(() => Rows()[2].StartsWith(events) && Rows()[3].StartsWith(documents), "the client's events and documents");
+                m_app.Run(() => ((GridView)StartedApp.All(form).OfType<GridControl>().ElementAt(1).MainView).FocusedRowHandle = row);
+                StartedApp.WaitFor(() => ListRows(form) is var rows && rows[2].StartsWith(events) && rows[2].Contains("|Temat=Zlevent|") == zlevent && rows[3].StartsWith(documents), "the client's events and documents");
             }
-            Focus(149, "1: ID=", "0: ");
-            Assert.Contains("|Temat=Zlevent|", Rows()[2]);
-            Focus(0, DbManager.ExecuteScalar<int>("SELECT count(*) FROM tb_zdarzenia WHERE zd_idklienta = 1") + ": ID=", DbManager.ExecuteScalar<int>("SELECT count(*) FROM tg_transakcje WHERE tr_idnabywcy = 1") + ": ID=");
+            Focus(149, "1: ID=", true, "0: ");
+            Focus(0, DbManager.ExecuteScalar<int>("SELECT count(*) FROM tb_zdarzenia WHERE zd_idklienta = 1") + ": ID=", false, DbManager.ExecuteScalar<int>("SELECT count(*) FROM tg_transakcje WHERE tr_idnabywcy = 1") + ": ID=");
+        }
+
+        [Fact]
+        public void ListExample_LinkNamesTheListShown_AndSwitchesToTheOther()
+        {
+            var form = OpenListExample();
             // Its link names the list shown, right above it (the hidden list takes no room); a
             // click on it shows the query's list instead.
-            var link = window.Find<LinkLabel>();
-            var grids = m_app.Invoke(() => StartedApp.All(window.Form).OfType<GridControl>().ToList());
+            var link = m_app.Invoke(() => StartedApp.All(form).OfType<LinkLabel>().First());
+            var grids = m_app.Invoke(() => StartedApp.All(form).OfType<GridControl>().ToList());
+            Assert.False(m_app.Invoke(() => grids[0].Visible));
+            Assert.True(m_app.Invoke(() => grids[1].Visible));
             Assert.Equal("Lista z danych", m_app.Invoke(() => link.Text));
             Assert.Equal(m_app.Invoke(() => link.Bottom), m_app.Invoke(() => grids[1].Parent.Top));
             m_app.Run(() => typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0], MouseButtons.Left) }));
             StartedApp.WaitFor(() => m_app.Invoke(() => link.Text == "Lista z zapytania" && grids[0].Visible && !grids[1].Visible), "the query's list", 10);
+        }
+
+        [Fact]
+        public void ListExample_MenuIsTheBottomStrip_WhoseButtonAnswers()
+        {
+            var form = OpenListExample();
             // Its menu is the window's bottom strip, below its content; its button answers.
-            var first = window.Find<Button>(x => x.Text == "ShowEventsFirstColumn");
-            Assert.True(m_app.Invoke(() => first.Parent.Parent.Bottom == window.Form.ClientSize.Height && window.Form.Controls[0].Bottom <= first.Parent.Parent.Top));
+            var first = m_app.Invoke(() => StartedApp.All(form).OfType<Button>().First(x => x.Text == "ShowEventsFirstColumn"));
+            Assert.True(m_app.Invoke(() => first.Parent.Parent.Bottom == form.ClientSize.Height && form.Controls[0].Bottom <= first.Parent.Parent.Top));
             Assert.StartsWith("Events first column and row value is '", m_app.Message(first.PerformClick));
-            window.Close();
-
-            Assert.StartsWith(DbManager.ExecuteScalar<int>("SELECT count(*) FROM tb_klient") + ": k_idklienta=", rows[0]);
-            Assert.Equal("199: ID=1|Klient (ID)=1|Nazwa=Klient o ID = 1|Index Internal=0", rows[1]);
-            Assert.True(whole);
         }
 
         [Fact]
